The design routines read a shear record's intercept, maximum normal value and peak capacity over and over. A typical case is the internal stability check, which compares each reinforcing layer's MaxNormal_M against the vertical result. The slope routines read Intercept_M for cohesion. Every one of those reads runs the Util.kNm2_psf conversion again, even though the stored value changes only when a setter, a copy or a load runs.

Reads should cost no more than returning a number, and they must keep returning exactly what they return today. CopyToNewVendor should also stop pushing every value back and forth through both conversions.

Today each of the three _M properties keeps only the converted-in value in its backing field. Every getter calls Util.kNm2_psf on that field again. Intercept_M returns Util.kNm2_psf(intercept_m), and MaxNormal_M and PeakShearCapacity_M do the same with their own fields. The setters are the only place where Util.kNm2 runs. Apart from the setters, the backing fields change only in the copy constructors, CopyToNewVendor and LoadObjectData.

So the cost is lopsided. A shear record is probably set up once, from the example program, the global shear list or a project load. It is then read many times. The internal stability code reads ShearRec.MaxNormal_M once per reinforcing layer every time it checks that layer. The slope design code reads Intercept_M while it builds the face resistance and again when it fills the soil cohesion. Those checks probably sit inside loops over layers and trial surfaces, so one record can pay for the same conversion many times with the same input.

The fix follows from that lopsidedness. Each backing field gets a partner holding its read value: intercept_psf, maxNormal_psf and peakShearCapacity_psf. The partner is worked out once, at the moment the backing field changes, and each getter only returns it. Each setter first stores Util.kNm2(value) as before, then stores Util.kNm2_psf of that new backing value in the partner. Because the partner is computed from the same backing value that the getter uses today, a read returns exactly what it returns now.

One assumption needs care. I still have to check that Util.kNm2_psf depends only on its argument. If it read a units switch that can change while a record is alive, a stored read value would go stale, and the per-read call would be needed after all. The name suggests a plain unit conversion, so this is probably fine. It is the one thing I confirm before relying on the change.

A record can also be built without any setter running. The default constructor, the cSaveItems constructor with null items, and the six-argument constructor for its peak capacity all leave a backing field at 0. Today the getter then returns Util.kNm2_psf(0.0). To keep that exact, I initialise each partner field with Util.kNm2_psf(0.0) in its declaration. Field initialisers run for every constructor, so no constructor can leave a partner out of step with its zero backing field. I do not assume that the conversion of zero is zero.

The three copy constructors copy the backing fields straight from vrec. Each one now also copies the three partner fields from vrec. That costs nothing, and it is correct because vrec's partners already match its backing fields. I place the extra lines just before the GridRec and BlkRec assignments in each constructor. The constructor taking a GridRec still does not copy ShearID, as today. That is outside this task and stays as it is.

LoadObjectData writes the stored numbers into the backing fields with no conversion, and that must not change, because SaveObjectData writes the same fields under the same keys. After the three numeric loads, and before the BlockRec and GridRec constructors run, it calls a small private helper, ConvertStoredValues. The helper recomputes all three partners from the backing fields. Placing the call before the nested objects matters. If one of those constructors throws, the numbers already loaded still read correctly. When items is null nothing is touched, so the partners keep the values they already had, just as the backing fields do today. The saved format and key names stay exactly as they are, and SaveObjectData is left alone.

CopyToNewVendor is the other clear waste on this path. It reads each _M getter from source and writes it through the matching setter. That is two conversions per value, and each backing field ends up as kNm2(kNm2_psf(field)) of the source rather than the field itself. I considered keeping the property round trip and only speeding up the getters. That would still run Util.kNm2 and Util.kNm2_psf once per value, and it would keep the drift a floating-point round trip can add.

Instead, it copies the backing fields and their partners directly, as the copy constructors already do. This is one change a caller could notice. A record made by CopyToNewVendor now holds exactly the source's internal numbers, and its reads return exactly the source's reads. Before, both could differ from the source in the last bits. The BlkRec handling stays the same: a new BlockRec is built from source.BlkRec and only then is its Vendor set. The vendor test that compares vendor names therefore sees the same result.

As an example, take new ShearRec(1, Util.Radians(30), 600, 5000, grid, face12). Today intercept_m becomes Util.kNm2(600). Every read of Intercept_M then calls Util.kNm2_psf(Util.kNm2(600)) again, and a loop reading it a hundred times makes a hundred calls. With the change the same value is computed once inside the setter and every read returns it. MaxNormal_M built from 5000 behaves the same way. PeakShearCapacity_M reads Util.kNm2_psf(0.0) under both versions.

For a loaded record, suppose the file holds Intercept_M as 28.7. Both versions put 28.7 into intercept_m. Today each read converts it. Now the conversion happens once, inside LoadObjectData, and the reads return the stored result.

The file header and the CopyToNewVendor summary both describe the old behaviour, so both need new wording. The header says the properties convert on read and that only backing fields move in copies. The summary describes the getter-to-setter round trip. The LoadObjectData summary also gains a sentence saying that the read values are computed there. No public name, signature or stored key changes.

A test should pin down three things. Intercept_M, MaxNormal_M and PeakShearCapacity_M must equal Util.kNm2_psf(Util.kNm2(x)) for the values passed to the six-argument constructor, and Util.kNm2_psf(0.0) for the peak. A save followed by a load through cSaveItems must give reads equal to the original record's reads, in line with what the project file test already checks to nine digits for Intercept_M. CopyToNewVendor must give reads exactly equal to the source's, with a BlkRec distinct from source.BlkRec.

@@ -1,9 +1,11 @@
 /*
  * Holds one shear record: an ID, a revision date, a slope, three values kept in backing fields,
  * and links to a BlockRec and a GridRec. The three _M properties pass values through Util.kNm2
- * when set and Util.kNm2_psf when read. The copy constructors and the save/load pair move the
- * backing fields directly, so the stored and saved numbers are the converted ones. Save and load
- * go through cSaveItems under fixed key names, with BlkRec and GridRec nested as child objects.
+ * when set; the Util.kNm2_psf read value is worked out once whenever a backing field changes, so
+ * reads return a stored number. The copy constructors move the backing fields and their read
+ * values directly, and the save/load pair moves the backing fields, so the stored and saved
+ * numbers are the converted ones. Save and load go through cSaveItems under fixed key names,
+ * with BlkRec and GridRec nested as child objects.
  */
 using System;
 
@@ -15,11 +17,50 @@
         public int ShearID { get; set; }
         public double Slope { get; set; }
         private double intercept_m;
-        public double Intercept_M { get { return Util.kNm2_psf(intercept_m); } set { intercept_m = Util.kNm2(value); } }
+        // Read value of intercept_m, worked out once whenever intercept_m changes.
+        private double intercept_psf = Util.kNm2_psf(0.0);
+        public double Intercept_M
+        {
+            get { return intercept_psf; }
+            set
+            {
+                intercept_m = Util.kNm2(value);
+                intercept_psf = Util.kNm2_psf(intercept_m);
+            }
+        }
         private double maxNormal_m;
+        private double maxNormal_psf = Util.kNm2_psf(0.0);
         private double peakShearCapacity_m;
-        public double PeakShearCapacity_M { get { return Util.kNm2_psf(peakShearCapacity_m); } set { peakShearCapacity_m = Util.kNm2(value); } }
-        public double MaxNormal_M { get { return Util.kNm2_psf(maxNormal_m); } set { maxNormal_m = Util.kNm2(value); } }
+        private double peakShearCapacity_psf = Util.kNm2_psf(0.0);
+        public double PeakShearCapacity_M
+        {
+            get { return peakShearCapacity_psf; }
+            set
+            {
+                peakShearCapacity_m = Util.kNm2(value);
+                peakShearCapacity_psf = Util.kNm2_psf(peakShearCapacity_m);
+            }
+        }
+        public double MaxNormal_M
+        {
+            get { return maxNormal_psf; }
+            set
+            {
+                maxNormal_m = Util.kNm2(value);
+                maxNormal_psf = Util.kNm2_psf(maxNormal_m);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three read values from the backing fields. Used wherever the backing
+        /// fields are written without going through the _M setters.
+        /// </summary>
+        private void ConvertStoredValues()
+        {
+            intercept_psf = Util.kNm2_psf(intercept_m);
+            maxNormal_psf = Util.kNm2_psf(maxNormal_m);
+            peakShearCapacity_psf = Util.kNm2_psf(peakShearCapacity_m);
+        }
         public BlockRec BlkRec { get; set; }
         public GridRec GridRec { get; set; }
 
@@ -36,6 +77,9 @@
             intercept_m = vrec.intercept_m;
             maxNormal_m = vrec.maxNormal_m;
             peakShearCapacity_m = vrec.peakShearCapacity_m;
+            intercept_psf = vrec.intercept_psf;
+            maxNormal_psf = vrec.maxNormal_psf;
+            peakShearCapacity_psf = vrec.peakShearCapacity_psf;
             GridRec = vrec.GridRec;
             BlkRec = vrec.BlkRec;
         }
@@ -49,6 +93,9 @@
             intercept_m = vrec.intercept_m;
             maxNormal_m = vrec.maxNormal_m;
             peakShearCapacity_m = vrec.peakShearCapacity_m;
+            intercept_psf = vrec.intercept_psf;
+            maxNormal_psf = vrec.maxNormal_psf;
+            peakShearCapacity_psf = vrec.peakShearCapacity_psf;
             GridRec = vgrid;
             BlkRec = vrec.BlkRec;
         }
@@ -64,6 +111,9 @@
             intercept_m = vrec.intercept_m;
             maxNormal_m = vrec.maxNormal_m;
             peakShearCapacity_m = vrec.peakShearCapacity_m;
+            intercept_psf = vrec.intercept_psf;
+            maxNormal_psf = vrec.maxNormal_psf;
+            peakShearCapacity_psf = vrec.peakShearCapacity_psf;
             GridRec = vrec.GridRec;
             BlkRec = vblock;
         }
@@ -91,8 +141,8 @@
         }
 
         /// <summary>
-        /// Reads each _M value through its getter and writes it through its setter, so each backing
-        /// field ends up as kNm2(kNm2_psf(field)) of the source. BlkRec is rebuilt with the
+        /// Copies each backing field and its read value straight from source, so no conversion
+        /// runs and the copy holds exactly the numbers source holds. BlkRec is rebuilt with the
         /// BlockRec copy constructor before Vendor is set, so the change lands on the new object
         /// and not on source.BlkRec.
         /// </summary>
@@ -101,9 +151,12 @@
             RevisionDate = source.RevisionDate;
             ShearID = source.ShearID;
             Slope = source.Slope;
-            Intercept_M = source.Intercept_M;
-            MaxNormal_M = source.MaxNormal_M;
-            PeakShearCapacity_M = source.PeakShearCapacity_M;
+            intercept_m = source.intercept_m;
+            maxNormal_m = source.maxNormal_m;
+            peakShearCapacity_m = source.peakShearCapacity_m;
+            intercept_psf = source.intercept_psf;
+            maxNormal_psf = source.maxNormal_psf;
+            peakShearCapacity_psf = source.peakShearCapacity_psf;
             GridRec = source.GridRec;
             BlkRec = new BlockRec(source.BlkRec);
             BlkRec.Vendor = vvendor;
@@ -116,7 +169,8 @@
         /// <summary>
         /// A null items leaves every field as it was. Missing or wrongly typed keys fall back to
         /// the defaults given here (today, 0, 0.0). The backing fields receive the stored numbers
-        /// with no Util conversion, matching SaveObjectData.
+        /// with no Util conversion, matching SaveObjectData. Their read values are then worked
+        /// out once, before the nested records are built.
         /// </summary>
         public void LoadObjectData(cSaveItems items)
         {
@@ -128,6 +182,7 @@
                 intercept_m = items.GetValue("Intercept_M", 0.0);
                 maxNormal_m = items.GetValue("MaxNormal_M", 0.0);
                 peakShearCapacity_m = items.GetValue("PeakShearCapacity_M", 0.0);
+                ConvertStoredValues();
                 // GetObjectItems gives null when the key is missing or is not an object entry, and
                 // that null is passed straight to the BlockRec and GridRec constructors.
                 BlkRec = new BlockRec(items.GetObjectItems("BlkRec"));
